When an administrator puts the solsarel-desktop-defaults package on hold in dpkg, the maintenance task ignores it. It looks only at the package's status and version, so a held package older than the bundled one is upgraded anyway, followed by a reboot request. A hold is the standard way to say "leave this package alone", and silently overriding it can undo a deliberate choice on a machine.

Please make the task respect the hold whatever state the package is in: no install, no reboot, a successful result, and a log line saying why. Packages that are not held must behave as they do today.

The decision to install sits in NeedsInstallAsync. It asks dpkg-query for two things, the status and the version, and treats anything other than a fully installed package with a version as needing an install. If both are present, it lets dpkg --compare-versions decide. The selection state, which is where dpkg records a hold, is never requested, so the code cannot know that an administrator has pinned the package.

Nothing further down is likely to rescue this. dpkg treats a direct dpkg -i as an explicit request and goes ahead even when the package is on hold; holds mainly restrain automatic tools. Since this task is itself automation, it has to make that check on its own. The consequence is not small either: the header says a successful install returns Ok with a reboot request, so an ignored hold costs the administrator both their pinned version and an unexpected restart.

The natural place for the check is NeedsInstallAsync, not the code around the install. TryRunAsync already turns a negative answer from it into a plain MaintenanceResult.Ok() with no reboot, which is exactly the result I want for a held package. The pre-flight probably relies on the same answer, so it should stop announcing work that will not happen. A constructor switch to turn this on makes little sense to me: the hold is already the administrator's switch, and the task is registered by type in the service collection, so an extra setting would only need wiring for no gain.

I can get the selection from the same dpkg-query call by adding ${db:Status-Want} to the format, which avoids a second privileged command and any gap between two readings. I put it last so status and version keep their positions. The catch is that the version can be empty, and the present split drops empty entries. With three fields, an installed package lacking a version would then have its selection read as its version. So the new parsing splits on every space and keeps empty fields in place, and a small private record gives the three values names instead of indexes.

Take a bundled 1.5 and an installed 1.4-2 on hold. Today the query gives "installed 1.4-2", the comparison asks whether 1.4-2 is at least 1.5, dpkg exits 1, and the method returns true. With the new format the output is "installed 1.4-2 hold", the selection reads as hold, and the method returns false before any comparison. Without the hold the output is "installed 1.4-2 install", and the comparison still returns true as before.

The awkward input is an installed package with no version. Today the trimmed output is just "installed", which splits into one part and means install. The new output is "installed", two spaces, then "install"; that parses to an empty version, so the answer is still true. Output with only two fields yields an empty selection and counts as not held, and wholly empty output still leads to an install because the status is not "installed".

I apply the hold before looking at the status, so a held package that is half configured or has only its config files left is also left alone. That is a deliberate trade: such a package is no longer repaired by this task, but dpkg describes a hold as ruling out automatic new installs as well as upgrades, and guessing which broken states the administrator wants fixed would be worse. Because the outcome could otherwise look like an up-to-date package, I log the hold with the status and version. The exit code handling stays ahead of all this, so a package dpkg-query does not find is still installed and a failing query still throws.

Tests should pin a held older package giving Ok, no reboot request and no install command, and the same older package with selection "install" still being installed. A held "half-configured" package should be skipped, and an installed package with an empty version should still be installed, since that case guards the field positions.

@@ -2,8 +2,9 @@
  * Installs the bundled desktop-defaults .deb through a privileged command runner when the package
  * is missing, not fully installed, or older than the bundled one. The .deb is whichever one
  * MaintenanceDebResolver.ResolveNewestAsync picks from the asset directory. NeedsInstallAsync asks
- * dpkg-query for the package's status and version, then uses dpkg --compare-versions against the
- * version taken from the .deb's filename. WouldDoWorkAsync answers true on any exception, while
+ * dpkg-query for the package's status, version and selection. A package that an administrator has
+ * put on hold is left alone, whatever its status. Otherwise dpkg --compare-versions is used against
+ * the version taken from the .deb's filename. WouldDoWorkAsync answers true on any exception, while
  * TryRunAsync lets the same exceptions propagate. A successful install returns Ok with a reboot
  * request.
  */
@@ -18,6 +19,8 @@
     string? assetDirectory = null) : IMaintenanceTask
 {
     private const string PackageName = "solsarel-desktop-defaults";
+    // PackageState.Parse reads the fields in this order.
+    private const string PackageStateFormat = "-f=${db:Status-Status} ${Version} ${db:Status-Want}";
     private readonly string _assetDirectory = assetDirectory
         ?? Path.Combine(AppContext.BaseDirectory, "maintenance/desktop-defaults");
 
@@ -51,7 +54,8 @@
             logger.LogWarning("No desktop defaults .deb found in {AssetDir}", _assetDirectory);
             return MaintenanceResult.Failure();
         }
-        // Checked again here, so an already current package returns Ok without a reboot request.
+        // Checked again here, so an already current or held package returns Ok without a reboot
+        // request.
         if (!await NeedsInstallAsync(deb, cancellationToken))
         {
             return MaintenanceResult.Ok();
@@ -63,23 +67,45 @@
 
     private async Task<bool> NeedsInstallAsync(string deb, CancellationToken cancellationToken)
     {
-        var query = await runner.RunAsync(["dpkg-query", "-W", "-f=${db:Status-Status} ${Version}", PackageName], cancellationToken);
+        var query = await runner.RunAsync(["dpkg-query", "-W", PackageStateFormat, PackageName], cancellationToken);
         // dpkg-query exits 1 when it finds no such package, which is taken as never installed.
         if (query.ExitCode == 1) return true;
         if (!query.Succeeded) throw new InvalidOperationException("Cannot query desktop defaults: " + query.StdErr);
-        var parts = query.StdOut.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        // Example: "installed 1.4-2" splits into status and version. "config-files 1.4-2", or
-        // "installed" with no version, needs an install.
-        if (parts.Length != 2 || parts[0] != "installed") return true;
+        var state = PackageState.Parse(query.StdOut);
+        // dpkg -i goes ahead over a hold, so the hold has to be respected here. It rules out
+        // automatic installs as well as upgrades, so it is checked before the status.
+        if (state.IsHeld)
+        {
+            logger.LogInformation("{Package} is on hold ({Status} {Version}); leaving it alone", PackageName, state.Status, state.Version);
+            return false;
+        }
+        // Example: "installed 1.4-2 install" goes on to the comparison. "config-files 1.4-2
+        // deinstall", or "installed" with an empty version, needs an install.
+        if (state.Status != "installed" || state.Version.Length == 0) return true;
         // Example: solsarel-desktop-defaults_1.5_all.deb gives version 1.5.
         var version = DebFilenamePattern.Match(Path.GetFileName(deb)).Groups["version"].Value;
         // dpkg --compare-versions exits 0 when installed >= bundled and 1 when not, so exit 1
         // means an install is needed. Any other exit code throws.
-        var compare = await runner.RunAsync(["dpkg", "--compare-versions", parts[1], "ge", version], cancellationToken);
+        var compare = await runner.RunAsync(["dpkg", "--compare-versions", state.Version, "ge", version], cancellationToken);
         if (compare.ExitCode is not (0 or 1)) throw new InvalidOperationException("Cannot compare desktop defaults versions: " + compare.StdErr);
         return compare.ExitCode == 1;
     }
 
     private static readonly Regex DebFilenamePattern = new(
         @"^solsarel-desktop-defaults_(?<version>[^_]+)_all\.deb$", RegexOptions.Compiled);
+
+    private sealed record PackageState(string Status, string Version, string Selection)
+    {
+        public bool IsHeld => Selection == "hold";
+
+        public static PackageState Parse(string output)
+        {
+            // The version can be empty, so empty fields are kept and the selection stays third.
+            var fields = output.Trim().Split(' ');
+            return new PackageState(
+                fields[0],
+                fields.Length > 1 ? fields[1] : "",
+                fields.Length > 2 ? fields[2] : "");
+        }
+    }
 }
